The event handlers that report native and managed exceptions repeat each other. Resolving the error service and calling ShowAsync with ErrorMessage and true is written out three times, and the unhandled-exception and unobserved-task handlers carry identical try/catch blocks around a single call. A change to how these errors are reported has to be made in each copy, and a missed copy would go unnoticed because failures are discarded. Please have the handlers share this logic. Behaviour must stay the same: the same texts, the same discarded failures, and the same choice of which handlers await the display.

Three pieces of code do the same job. Runtime_MarshalManagedException and Runtime_MarshalObjectiveCException each resolve IErrorService into a local variable and await ShowAsync with the exception, ErrorMessage and true. ExceptionHandling makes the same call with the same arguments, but it returns void, so a handler that needs to await the display cannot use it. That return type is the cause of the duplication: the method that should be shared throws away the one thing the two marshalling handlers need.

The smallest cure is for ExceptionHandling to return the Task that it gets from ShowAsync. The two marshalling handlers can then await it, and the remaining callers can still ignore the result. I keep the method non-async on purpose. If it were async, an exception from Resolve would be stored in the returned task instead of being thrown to the caller. The handlers that do not await would then never catch it, and it could come back later as an unobserved task exception, which is itself one of the events handled here. With a plain return, a failure to resolve the service is still thrown straight into the caller's try block.

The second repetition is in CurrentDomain_UnhandledException and TaskScheduler_UnobservedTaskException. Their bodies differ only in the expression that supplies the exception; the try, the call and the empty catch are the same. I move that shell into a private helper, StartExceptionHandling. It takes a Func<Exception> rather than an Exception because the cast of args.ExceptionObject can fail. If the cast ran while the argument was being evaluated, it would run before the helper's try block and the failure would escape from the callback. Inside a lambda, the cast runs under the try, as it does today.

Take an unhandled exception event whose ExceptionObject is the string "boom". Under the present lines, the cast throws InvalidCastException inside the handler's try, the catch discards it, and the service is never resolved. Under the new lines, the handler passes the lambda on, StartExceptionHandling invokes it inside its own try, and the same InvalidCastException is discarded before ExceptionHandling is entered. If ExceptionObject is an InvalidOperationException, that object reaches ShowAsync with ErrorMessage and true both before and after.

For the Objective-C side, a name of "NSRangeException" and a reason of "index out of bounds" still produce an Exception with the message "NSRangeException - index out of bounds". Today the handler hands that exception to a service it resolves itself; afterwards it hands it to ExceptionHandling, which resolves the same interface and passes the same arguments. The await stays inside the handler, so a ShowAsync task that faults later is still caught there.

I considered a single async helper for all four handlers, but it would change behaviour. The two AppDomain and TaskScheduler handlers do not await the display now, so a fault that ShowAsync reports through its task is not seen by their catch. Awaiting it would start to swallow that fault. The managed handler also has to set args.ExceptionMode before its first await, and that assignment reads best where it stands, directly above the call. So the marshalling handlers keep their own try/catch and share only the reporting call.

AppDelegate attaches these handlers to the runtime, AppDomain and TaskScheduler events, so their names, parameters and void return types must stay as they are. Only the private ExceptionHandling changes its signature, and a statement that ignores its result still compiles. Two comments need attention: the header says that each handler wraps its own work in try/catch, and the note inside ExceptionHandling describes a call that is not awaited, which will be true for only some callers.

A test should pin down the boundaries of the catch blocks. With an IErrorService whose ShowAsync throws synchronously, none of the four reporting handlers should let an exception out. A non-Exception ExceptionObject should lead to no ShowAsync call at all. With a ShowAsync task that never completes, the AppDomain and TaskScheduler handlers should still return at once. It is also worth asserting that ExceptionMode is already ThrowObjectiveCException when the managed handler returns.

@@ -1,7 +1,7 @@
 /*
  * Routes native and managed exceptions to the app's error service, which shows ErrorMessage;
- * AppDelegate attaches these handlers at launch. Each event handler wraps its work in try/catch
- * and discards what it catches, so reporting one error raises no further exception from the
+ * AppDelegate attaches these handlers at launch. Each event handler's work runs in a try/catch
+ * that discards what it catches, so reporting one error raises no further exception from the
  * callback.
  */
 using System;
@@ -41,8 +41,7 @@
                 // runtime there, so the mode must already be chosen; the managed exception then
                 // continues into native code as an Objective-C exception.
                 args.ExceptionMode = MarshalManagedExceptionMode.ThrowObjectiveCException;
-                var errorMessageService = ViewModelLocator.Resolve<IErrorService>();
-                await errorMessageService.ShowAsync(args.Exception, ErrorMessage, true);
+                await ExceptionHandling(args.Exception);
             }
             catch (Exception)
             {
@@ -56,8 +55,7 @@
                 // Name and reason are joined, e.g. name "NSRangeException" and reason "index out
                 // of bounds" give "NSRangeException - index out of bounds".
                 var exception = new Exception($"{args.Name} - {args.Reason}");
-                var errorMessageService = ViewModelLocator.Resolve<IErrorService>();
-                await errorMessageService.ShowAsync(exception, ErrorMessage, true);
+                await ExceptionHandling(exception);
             }
             catch (Exception)
             {
@@ -65,13 +63,28 @@
         }
 
         /// <summary>
-        /// An exception nothing caught: reported, and shown to the user.
+        /// Reports an exception and shows it to the user; the returned task is that of ShowAsync.
         /// </summary>
-        private static void ExceptionHandling(Exception exception)
+        private static Task ExceptionHandling(Exception exception)
         {
-            // ShowAsync is started but not awaited, so the callers' try/catch covers only
-            // resolving the service and starting the call.
-            ViewModelLocator.Resolve<IErrorService>().ShowAsync(exception, ErrorMessage, true);
+            // Not async, so a failure to resolve the service is thrown directly to the caller,
+            // even to one that does not await the task.
+            return ViewModelLocator.Resolve<IErrorService>().ShowAsync(exception, ErrorMessage, true);
+        }
+
+        /// <summary>
+        /// Starts reporting an exception and discards any failure to obtain it or start the call.
+        /// </summary>
+        private static void StartExceptionHandling(Func<Exception> getException)
+        {
+            try
+            {
+                // The task is not awaited, so a later failure of ShowAsync is not caught here.
+                ExceptionHandling(getException());
+            }
+            catch (Exception)
+            {
+            }
         }
 
         public static void CurrentDomain_FirstChanceException(object sender, System.Runtime.ExceptionServices.FirstChanceExceptionEventArgs args)
@@ -80,26 +93,14 @@
 
         public static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs args)
         {
-            try
-            {
-                // A thrown object that is not an Exception fails this cast, and the catch discards
-                // the failure.
-                ExceptionHandling((Exception)args.ExceptionObject);
-            }
-            catch (Exception)
-            {
-            }
+            // A thrown object that is not an Exception fails this cast. The lambda runs inside the
+            // try/catch of StartExceptionHandling, which discards the failure.
+            StartExceptionHandling(() => (Exception)args.ExceptionObject);
         }
 
         public static void TaskScheduler_UnobservedTaskException(object sender, System.Threading.Tasks.UnobservedTaskExceptionEventArgs args)
         {
-            try
-            {
-                ExceptionHandling(args.Exception);
-            }
-            catch (Exception)
-            {
-            }
+            StartExceptionHandling(() => args.Exception);
         }
     }
 }
